When a status or a fallback is set on an NCTS movement row from its enum, the enum value is swapped for a Guid and nothing records the swap. If the wrong key ends up in the row, or the lookup fails, there is no way to tell which movement, column and enum value were involved. We want both outcomes to be traceable through ordinary .NET trace configuration: successful lookups as detail, failed ones as errors. Tracing stays silent unless switched on, and stored values and exceptions reaching callers must stay as they are.

The two enum overloads, NctsStatusID taking NctsStatusEnum and FallbackID taking NctsFallBackEnum, do the same thing today. Each asks PrimaryKeyAttribute.GetPrimaryKey for the Guid that belongs to the enum value, keeps it in a local called id and hands it to the Guid overload of the same name. From that point only the Guid travels on. The enum value the caller actually wrote is gone, and neither method leaves any record that a translation took place.

That hurts in two situations. If the row ends up with a status key nobody expects, the question is whether the caller passed the wrong enum value or the mapping gave the wrong Guid, and the Guid alone does not settle it. If GetPrimaryKey throws, the stack trace names the overload, but not the movement row, and the enum value appears only if the exception text happens to mention it. I cannot tell from this code what that text contains, so I do not want to depend on it.

I want one record per translation, carrying the movement key, the column name, the enum value and the resulting Guid, plus a matching record for a lookup that throws. The movement key matters because these rows are probably built in numbers within one context, and a line saying only that some status was mapped would be hard to tie to anything. The constructor already receives primaryKey and passes it to the base, so I keep a copy in a private readonly field. The base class probably exposes the key as well, but nothing around the constructor proves that, and a field filled from the parameter is certain to be right.

For the output I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and its switch is off until someone configures the source, so a program that does nothing about it behaves as before. Plain Trace.WriteLine would write to whatever listeners the host has from the first run, with no level to filter on. The source is named NctsMovement as a literal rather than derived from the class name, because people will type that name into configuration and a rename of the class should not silently break it.

Successful translations go out at Verbose and failures at Error. A row that is being filled normally is not news, so those records should appear only when somebody is chasing a wrong key. A failed lookup is worth seeing even with the source set to Error alone. The two also get separate event ids, 1 and 2, so a listener can tell them apart without parsing text.

On failure I catch Exception, write the record and use a bare throw. The caller then gets the same exception object it gets today, with its type and message untouched, and the Guid overload is still never reached, so no value is added for that column. Swallowing the error or wrapping it in something more descriptive would be a change of behaviour, and callers may already catch a particular type. The catch has to be broad because I have not checked which exception types GetPrimaryKey can raise.

Take a movement with key 11111111-1111-1111-1111-111111111111 and a call to NctsStatusID with a value that maps to 22222222-2222-2222-2222-222222222222. Today the second Guid goes to the Guid overload and that is all. With the new lines the same Guid goes to the same overload, and with the source at Verbose there is first a record reading "NctsMovement 11111111-1111-1111-1111-111111111111: NctsStatusID resolved to 22222222-2222-2222-2222-222222222222 from" followed by the enum member's name. Now take (NctsFallBackEnum)99, assuming 99 is not a defined member and the lookup throws for it. Today the exception simply leaves the method. Afterwards it still leaves the method, but an Error record says that the lookup for FallbackID failed on 99 and gives the exception's message. If GetPrimaryKey instead returns some Guid for such a value, the Verbose record shows 99 beside that Guid, which is just as telling.

I considered folding the lookup into one generic helper, since the two try blocks are nearly identical. GetPrimaryKey is generic, though, and it may carry constraints on its type parameter that I would have to repeat. Keeping each call exactly as it is written now, and sharing only the two tracing methods, avoids that risk for the price of a few repeated lines.

The cost when tracing is off is small. The enum value is boxed to be passed as an object, but the message is not formatted, because TraceEvent receives the format and its arguments separately. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be confirmed for release builds. The constructor's signature does not change, so the data context's new NctsMovementDirectDataRow(primaryKey, this) compiles and works as it does now.

A test should attach a listener to a source with that name at Verbose, set a status and a fallback from their enums, and check that each gives one record with the movement key, the right column name and the same Guid that the row stores. If a value can be found for which the lookup throws, a second test should pin that the original exception comes through and that one Error record precedes it. A third case worth having is the default configuration, where nothing should be written at all.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace CYRETIX.Sequoia.DirectDataAccess
 {
@@ -15,6 +16,16 @@
     /// <remarks>Primary Key = NctsMovementID</remarks>
     internal class NctsMovementDirectDataRow : DirectDataRow, INctsMovementDirectDataRow
     {
+        private const int KeyResolvedEventId = 1;
+        private const int KeyLookupFailedEventId = 2;
+
+        /// <summary>
+        /// Silent until a source with this name is configured, so the name must stay stable.
+        /// </summary>
+        private static readonly TraceSource KeyTrace = new TraceSource("NctsMovement");
+
+        private readonly Guid _movementKey;
+
         /// <summary>
         /// Table and key column names are set after the base constructor runs, so the base
         /// constructor cannot rely on them.
@@ -24,6 +35,27 @@
         {
             PrimaryKeyName = "NctsMovementID"; 
             TableName = "[Ncts].[NctsMovement]";
+            _movementKey = primaryKey;
+        }
+
+        /// <summary>
+        /// Records which enum value a Guid key came from, since only the Guid is stored.
+        /// </summary>
+        private void TraceKeyResolved(string column, object enumValue, Guid id)
+        {
+            KeyTrace.TraceEvent(TraceEventType.Verbose, KeyResolvedEventId,
+                "NctsMovement {0}: {1} resolved to {2} from {3}",
+                _movementKey, column, id, enumValue);
+        }
+
+        /// <summary>
+        /// Records the enum value whose key lookup threw; the caller rethrows the exception.
+        /// </summary>
+        private void TraceKeyLookupFailed(string column, object enumValue, Exception error)
+        {
+            KeyTrace.TraceEvent(TraceEventType.Error, KeyLookupFailedEventId,
+                "NctsMovement {0}: key lookup for {1} failed on {2}: {3}",
+                _movementKey, column, enumValue, error.Message);
         }
 
         /// <summary>
@@ -104,7 +136,18 @@
         /// </summary>
         public INctsMovementDirectDataRow NctsStatusID(NctsStatusEnum value)
         {
-            Guid id = PrimaryKeyAttribute.GetPrimaryKey<NctsStatusEnum>(value);
+            Guid id;
+            try
+            {
+                id = PrimaryKeyAttribute.GetPrimaryKey<NctsStatusEnum>(value);
+            }
+            catch (Exception ex)
+            {
+                TraceKeyLookupFailed("NctsStatusID", value, ex);
+                throw;
+            }
+
+            TraceKeyResolved("NctsStatusID", value, id);
             return NctsStatusID(id);
         }
 
@@ -120,7 +163,18 @@
         /// </summary>
         public INctsMovementDirectDataRow FallbackID(NctsFallBackEnum value)
         {
-            Guid id = PrimaryKeyAttribute.GetPrimaryKey<NctsFallBackEnum>(value);
+            Guid id;
+            try
+            {
+                id = PrimaryKeyAttribute.GetPrimaryKey<NctsFallBackEnum>(value);
+            }
+            catch (Exception ex)
+            {
+                TraceKeyLookupFailed("FallbackID", value, ex);
+                throw;
+            }
+
+            TraceKeyResolved("FallbackID", value, id);
             return FallbackID(id);
         }
 
